The reflection and shadow window applies every slider drag and toggle click to the scene straight away, but it offers no way back. If a user tries a few settings and does not like them, the only escape is the scene's defaults, and those are often not what the window opened with, for example after a plan with its own values was loaded. The window should be able to cancel back to the values it opened with, reset to the scene's defaults as an edit that can still be cancelled, and confirm the current values. Callers should also be able to ask whether anything has changed since the window opened. Values set from outside should count as the new starting point.

Today every user change goes through FloorReflection_ValueChange, WallReflection_ValueChange or Shadow_ValueChange. Each one overwrites a single field and calls ApplyReject, so the scene follows the controls live. That is the right feel for tuning reflections. The cost is that the previous value is gone the moment the slider moves. Nothing in the class remembers what the window started with. InitializeReject only knows the scene defaults from ModeStaticClass.ModeClass, and the plan loader calls SetReflectionAndShadow with stored values that can differ from those defaults.

Here is a concrete case. A plan loads with floor 0.3, wall 0.2 and shadows on. The user opens the window, drags the floor slider to 0.8 and switches shadows off. The panoramic branch now sets the floor material to Color(1, 1, 1, 0.8) and hides ShadowGO. There is no way back to 0.3 and shadows on except dragging by eye. Going through InitializeReject would jump to whatever ModeClass.ReflectionDepth says, not to 0.3.

My plan is to take a snapshot of the three values when the window opens. ShowWindow is the natural point, because it is the one entry that makes Windows visible, and UIController calls it to open the panel. The snapshot lives in private fields next to SetValue, with a HasOpenValues flag so I can tell "no snapshot yet" apart from a snapshot of zeros. ShowWindow refreshes the snapshot every time it runs. If the panel is shown again while already open, the baseline moves to the current values. That matches "what the window opened with" closely enough, and it avoids keeping a stale baseline from a previous session.

The harder question is how SetReflectionAndShadow relates to the snapshot. It is public and has two kinds of callers: InitializeReject with scene defaults, and the plan loader with saved values. Both mean "this is now the state of the scene", not "the user tried something". So a cancel afterwards should not go back past them. A cancel internally needs exactly the same "store, update controls quietly, apply once" behaviour, though, and must not move the baseline.

So I move the current body of SetReflectionAndShadow into a private ShowValues with the same parameters. The SetValue guard and its comment move along unchanged, because they are still true there. The public SetReflectionAndShadow calls ShowValues and then refreshes the snapshot if one exists. Every caller of the public method gets exactly what it gets today: the three fields set, the sliders and toggle updated, and one ApplyReject. The plan test that reads FloorReflectionDepth as 0.7 and IsEnableShadow as false after loading is unaffected.

The new public members are button handlers in the style of the existing _ValueChange methods, so they can be wired in the inspector. CancelReject_Click restores the snapshot through ShowValues and does nothing if no snapshot was ever taken. That way a stray click before the window has opened cannot push zeros into the scene. ResetReject_Click reads ReflectionDepth, WallReflectionDepth and IsEnableShadow from ModeStaticClass.ModeClass and feeds them to ShowValues. Those are the same three values InitializeReject uses. I deliberately do not call InitializeReject here, because that goes through the public path and would make the defaults the new baseline, so the reset could not be cancelled. ConfirmReject_Click just takes a fresh snapshot. After confirming, the current values are the baseline and a later cancel returns to them.

I also expose an IsModified property so the UI can enable or disable the cancel button, or ask before closing. It is false without a snapshot. Otherwise it compares the two depths with Mathf.Approximately and the shadow flag directly. Approximately matters because slider values come back as floats after dragging, and a user who drags back to roughly where they started should not be flagged over a rounding difference.

I do not make the controller hide the window on cancel or confirm. ShowWindow animates Windows in with DOAnchorPos to UIController.GetPanelPosY(), but the closing position and animation are probably owned by UIController. Duplicating them here would split that responsibility. The handlers only deal with values, and whoever closes the panel can call them first.

Walking the earlier example through the new code: ShowWindow records 0.3, 0.2, true. The drag and the toggle change the fields to 0.8 and false, and IsModified turns true. CancelReject_Click calls ShowValues(0.3, 0.2, true). The sliders and toggle move under the SetValue guard, so the handlers return early, and ApplyReject runs once with Color(1, 1, 1, 0.3) for the floor and ShadowGO active again. IsModified is false again. If the user presses reset instead and ModeClass.ReflectionDepth is, say, 0.5, the floor goes to 0.5. IsModified stays true because the baseline is still 0.3, and cancel still brings back 0.3.

Edge cases: if a plan loads while the window is open, SetReflectionAndShadow moves the baseline to the loaded values, which is what I want. If it happens before the window was ever opened, HasOpenValues is false, nothing is recorded, and the next ShowWindow records the loaded values anyway. Values outside a slider's range still survive a cancel exactly, because ShowValues stores the passed numbers, not the clamped slider readout. That is the same reason the SetValue guard exists.

The file header comment describes the class's flow, so I extend it to cover the snapshot, the three handlers and the rule that external sets define the baseline. The rest of the header stays accurate.

A test should pin down several things. After ShowWindow, a handler-driven change and CancelReject_Click, the three public fields equal the opened values. After ResetReject_Click, IsModified is true and a cancel still returns to the opened values. SetReflectionAndShadow while open moves the baseline, so a following cancel keeps the externally set values. CancelReject_Click before any ShowWindow leaves the fields untouched.

@@ -4,6 +4,10 @@
  * values at once and then applies them once; InitializeReject calls it with the scene's defaults.
  * While it updates the controls, the SetValue flag makes the change handlers return early. User
  * edits go through the handlers, each of which changes one value and applies.
+ * ShowWindow remembers the values the window opened with. CancelReject_Click puts them back,
+ * ResetReject_Click restores the scene's defaults as a user edit that can still be cancelled, and
+ * ConfirmReject_Click keeps the current values as the new starting point. Values set from outside
+ * through SetReflectionAndShadow also become the new starting point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +31,26 @@
     [System.NonSerialized]
     public bool IsEnableShadow;
     bool SetValue;
+    // 窗口打开时的值，用于取消编辑
+    float OpenFloorDepth;
+    float OpenWallDepth;
+    bool OpenShadow;
+    bool HasOpenValues;
+
+    /// <summary>
+    /// 窗口打开后是否修改过
+    /// </summary>
+    public bool IsModified
+    {
+        get
+        {
+            if (!HasOpenValues)
+                return false;
+            return !Mathf.Approximately(FloorReflectionDepth, OpenFloorDepth)
+                || !Mathf.Approximately(WallReflectionDepth, OpenWallDepth)
+                || IsEnableShadow != OpenShadow;
+        }
+    }
 
     void Awake()
     {
@@ -43,12 +67,21 @@
 
     public RectTransform ShowWindow()
     {
+        RememberOpenValues();
         Windows.gameObject.SetActive(true);
         Windows.DOAnchorPos(new Vector2(0, UIController.GetPanelPosY()), UIController.UIObject.AnimSpeed);
         return Windows;
     }
 
     public void SetReflectionAndShadow(float FloorDepth, float WallDepth, bool EnableShadow)
+    {
+        ShowValues(FloorDepth, WallDepth, EnableShadow);
+        // 外部设置的值（场景默认、方案加载）作为新的起点，取消时不会回到之前的值
+        if (HasOpenValues)
+            RememberOpenValues();
+    }
+
+    void ShowValues(float FloorDepth, float WallDepth, bool EnableShadow)
     {
         FloorReflectionDepth = FloorDepth;
         WallReflectionDepth = WallDepth;
@@ -89,6 +122,41 @@
     }
 
     /// <summary>
+    /// 取消：恢复到窗口打开时的值
+    /// </summary>
+    public void CancelReject_Click()
+    {
+        if (!HasOpenValues)
+            return;
+        ShowValues(OpenFloorDepth, OpenWallDepth, OpenShadow);
+    }
+
+    /// <summary>
+    /// 恢复场景默认值，之后仍可取消
+    /// </summary>
+    public void ResetReject_Click()
+    {
+        ModeStaticClass Mode = ModeStaticClass.ModeClass;
+        ShowValues(Mode.ReflectionDepth, Mode.WallReflectionDepth, Mode.IsEnableShadow);
+    }
+
+    /// <summary>
+    /// 确定：保留当前的值作为新的起点
+    /// </summary>
+    public void ConfirmReject_Click()
+    {
+        RememberOpenValues();
+    }
+
+    void RememberOpenValues()
+    {
+        OpenFloorDepth = FloorReflectionDepth;
+        OpenWallDepth = WallReflectionDepth;
+        OpenShadow = IsEnableShadow;
+        HasOpenValues = true;
+    }
+
+    /// <summary>
     /// 把反射强度和阴影应用到场景(平面场景为图片，720场景为模型)
     /// </summary>
     void ApplyReject()
